A scrap pickup that rolled the two-unit bonus is all or nothing once it is under way. If the inventory has room for only one unit when the scrap is collected, the player gets nothing, although a click already trims the bonus to what fits. Pickups should collect as much as fits at that moment, so the last free space is usable. Click behaviour stays as it is.

The amount a pickup grants lives in trashAmount, which is 1 or, with the COLLECTOR bonus, 2. OnMouseDown already treats the bonus as something that can shrink: it counts trashAmount down until CanAddScrap accepts it, puts it back to 1 if it fell lower, and only then decides whether the tramp has to refuse. DoPickup does not share that idea. It asks CanAddScrap for the full amount twice, once after the wait and once after the 0.9-second animation, and both times a bonus that does not fit counts as no room at all.

Take trashAmount 2 with room for exactly one unit after the wait. Today CanAddScrap(2) is false, so alreadyPicked goes back to false and the coroutine ends with nothing collected. With the new lines the amount drops to 1, CanAddScrap(1) is true, and the pickup carries on and adds one unit. The other case is room that shrinks from two units to one during the 0.9 seconds: today the add is skipped entirely, while afterwards one unit goes into the inventory. Pickups started at spawn by SCRAP_MASTER probably hit the first case most easily, since I expect they do not go through the trimming in the click handler; that is worth checking.

I could lower the amount inline in DoPickup, but that would make three copies of one rule. A small private method, FitTrashAmount, that trims trashAmount and reports whether the result fits serves the click handler and both checks. Dropping the second check and trusting the first is not an option, because the inventory can still fill during the animation. Rolling the bonus only at the moment of adding would also work, but it moves the COLLECTOR roll and changes more than is needed.

For clicks the outcome has to stay the same. The old loop can count down to 0 and then needs the correction back to 1, which relies on CanAddScrap accepting zero. The new loop stops at 1, so a full inventory gives trashAmount 1 and a false result, and the tramp still stops and says the same line. Room for one turns 2 into 1, and room for two leaves 2 alone, exactly as before. With no room at all after the wait, the pickup is still cancelled and can be started again. If the last space disappears during the animation, nothing is added, as now; I leave that case alone because there is nothing to trim.

AddItemToInventory receives trashAmount after the second fit, so the amount added is always the one just accepted, and scrapCollectCount still rises once per successful pickup whatever its size. A test should pin a bonus of 2 with one free unit after the wait, expecting one unit added, and the same shortage arising during the animation. It should also cover a full inventory, expecting no item and alreadyPicked false, and a plain pickup of 1 that fits, expecting no difference.

@@ -177,17 +177,8 @@
             trashAmount = 2;
         }
 
-        // Drops a COLLECTOR bonus of 2 down to what the inventory can hold.
-        while (!InventoryManager.instance.CanAddScrap(trashAmount))
-        {
-            trashAmount--;
-        }
-
-        if (trashAmount < 1)
-            trashAmount = 1;
-
         // If even one unit won't fit, the tramp stops and says they can't carry any more scrap.
-        if (!InventoryManager.instance.CanAddScrap(trashAmount))
+        if (!FitTrashAmount())
         {
             Tramp.theTramp.StopMoving();
             Tramp.theTramp.saySomething("已经无法携带更多废品了……");
@@ -264,6 +255,20 @@
         }
     }
 
+    /// <summary>
+    /// Lowers a COLLECTOR bonus to what the inventory can hold right now, but never below one unit.
+    /// Returns false if not even that one unit fits.
+    /// </summary>
+    bool FitTrashAmount()
+    {
+        while (trashAmount > 1 && !InventoryManager.instance.CanAddScrap(trashAmount))
+        {
+            trashAmount--;
+        }
+
+        return InventoryManager.instance.CanAddScrap(trashAmount);
+    }
+
     IEnumerator DoPickup()
     {
         // Holds every pickup until one second after level load, including pickups started at spawn
@@ -283,17 +288,18 @@
             yield return null;
         }
 
-        // Capacity is checked again because the inventory may have filled while waiting; the
-        // pickup is then cancelled and the scrap can be collected later.
-        if (!InventoryManager.instance.CanAddScrap(trashAmount))
+        // The amount is fitted again because the inventory may have filled while waiting. A bonus
+        // shrinks to the room left; with no room at all the pickup is cancelled and the scrap can
+        // be collected later.
+        if (!FitTrashAmount())
         {
             alreadyPicked = false;
             yield break;
         }
         iTween.PunchPosition(gameObject, new Vector3(0, 1.4f, 0), 6);
         yield return new WaitForSeconds(0.9f);
-        // Checked a third time after the 0.9-second animation before anything is added.
-        if(InventoryManager.instance.CanAddScrap(trashAmount))
+        // Fitted once more after the 0.9-second animation, so what is added is what fits now.
+        if(FitTrashAmount())
         {
             InventoryManager.instance.AddItemToInventory(ITEM_TYPES.TRASH, trashAmount);
             GameManager.theGameManager.scrapCollectCount++;
